Saving a finished puzzle picture to the gallery produces a file with no extension. The copy is named exactly after the title the game passes in, which is the active picture's number, so the gallery receives a file like "42" rather than "42.jpg". Gallery apps and file browsers rely on the extension to recognise an image. Email attachments have the opposite problem: they are always labelled as JPEG, whatever format the source image is in. Saved and attached copies should keep the extension of the image they were copied from.

Two private helpers produce the files that leave the game. `RenameFile` reads `directory + "/" + oldName` and writes the same bytes to `directory + "/" + newName`. `CopyFileWithNewName` does the same, but writes into `Application.persistentDataPath`. Neither helper looks at extensions. The name that ends up on disk is exactly the string the caller supplies.

For the gallery, the game calls `SaveImageToLibrary` with the pictures directory, `"share.jpg"` and `""+GameboardSettings.Config.ActivePictureId` as the title. With an id of 42, `RenameFile` writes `.../pictures/42`, and that path goes to `AddPicToGallery`. The gallery gets an image file with no extension, which many media scanners and viewers will not treat as a picture. For email, `InternalShareImageEmail` always asks for `"MKJigsaw.jpg"`. A PNG source would be attached under a `.jpg` name.

One rule covers both cases. If the requested new name has no extension of its own, it takes the extension of the source file. I put this in one small private function that both helpers call when they build `fullpath`. `Path.HasExtension` and `Path.GetExtension` come from `System.IO`, which the file already imports, so no new dependency is needed.

I considered fixing only the caller, by having `SaveImageToLibrary` append ".jpg" to the title itself. That fixes just one path, and it hard-codes the format in a second place. Deriving the extension inside the copy helpers follows whatever the source actually is. It also lets the email attachment use a fixed base name, `"MKJigsaw"`, instead of a name with a baked-in type.

There are a few edge cases. A new name that already has an extension must be used as given. That keeps the existing documented behaviour where `newName` equals `oldName`: `"share.jpg"` stays `"share.jpg"` and the file is rewritten with its own bytes, so that comment remains true. If the source has no extension, `Path.GetExtension` returns an empty string. Appending that would leave the email attachment as a bare `MKJigsaw`, which is worse than today. So in that case I fall back to ".jpg", the format both paths currently assume. A title containing a dot, such as "1.5", counts as having an extension and is kept as is. Picture ids are whole numbers, so this probably never happens in practice, but a test should pin it down.

Worked examples under the current code and the new code. `SaveImageToLibrary(dir, "share.jpg", "42")` currently writes and registers `dir/42`. It will write and register `dir/42.jpg`. A share with source `.../pictures/share.jpg` currently attaches `persistentDataPath/MKJigsaw.jpg` and will attach the same path, so nothing changes for JPEG sources. A source `photo.png` currently produces `MKJigsaw.jpg` and will produce `MKJigsaw.png`. The copies remain single overwritten files per extension; they are not versioned. The JPEG and PNG attachments can now exist side by side, one of each.

Several comments must change to stay true. The header says attachments are copied "under a fixed name", which is now a fixed base name plus the source's extension. The comment in `InternalShareImageEmail` names `MKJigsaw.jpg` explicitly. The comment in `SaveImageToLibrary` says the copy is "named title". Public signatures stay the same, so `SendEmail`, `ShareEmail` and `SaveImageToLibrary` compile unchanged for every caller. The Java side still receives a full path string as before.

Tests should cover these cases:
- the gallery path for a numeric title ends in ".jpg" when the source is "share.jpg";
- a title that already has an extension is not altered;
- `oldName == newName` still rewrites in place;
- an extensionless source falls back to ".jpg";
- a PNG attachment source yields a `.png` copy in the persistent data path.

@@ -3,7 +3,7 @@
  * sharing, email, the store page and saving images to the gallery. Most of them set
  * GameProcessorObject.IgnoreNextOnResumeAction before leaving the game. Email goes through an
  * Android Java object that is created on first use and cached in utilsPlugin. Attached images are
- * first copied under a fixed name into persistentDataPath.
+ * first copied under a fixed base name, keeping the source image's extension, into persistentDataPath.
  */
 using UnityEngine;
 using System.IO;
@@ -78,8 +78,9 @@
 
     public static void SaveImageToLibrary(string directory, string name, string title)
     {
-        // RenameFile writes a copy named title next to the original, and that copy's path is added
-        // to the gallery; the original file is left in place.
+        // RenameFile writes a copy named title next to the original, taking the original's
+        // extension when title has none, and that copy's path is added to the gallery; the
+        // original file is left in place.
         WELLATROMediaUtils.Instance.AddPicToGallery(RenameFile(directory, name, title));
     }
 
@@ -130,8 +131,9 @@
         }
         else
         {
-            // Every share writes to the same MKJigsaw.jpg, overwriting the previous copy.
-            utilsPlugin.Call("SendEmail", address, subject, body, CopyFileWithNewName(imagePath, "MKJigsaw.jpg"));
+            // Every share writes to MKJigsaw plus the source image's extension, overwriting the
+            // previous copy of that type.
+            utilsPlugin.Call("SendEmail", address, subject, body, CopyFileWithNewName(imagePath, "MKJigsaw"));
         }
     }
 
@@ -140,7 +142,7 @@
         // The whole file is read into memory; File.ReadAllBytes throws if the path does not exist.
         byte[] bytes = File.ReadAllBytes(pathToFile);
 
-        string fullpath = Application.persistentDataPath + "/" + newName;
+        string fullpath = Application.persistentDataPath + "/" + WithImageExtension(pathToFile, newName);
 
         // File.Create truncates any existing file with this name.
         FileStream fs = File.Create(fullpath);
@@ -150,12 +152,30 @@
         return fullpath;
     }
 
+    private static string WithImageExtension(string sourceName, string newName)
+    {
+        // A name that already carries an extension is used unchanged.
+        if (Path.HasExtension(newName))
+        {
+            return newName;
+        }
+
+        // Otherwise the source's extension is appended, or ".jpg" when the source has none.
+        string extension = Path.GetExtension(sourceName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = ".jpg";
+        }
+        return newName + extension;
+    }
+
     private static string RenameFile(string directory, string oldName, string newName)
     {
-        // If newName equals oldName, the file is rewritten with its own bytes.
+        // If newName equals oldName, the file is rewritten with its own bytes. A newName without
+        // an extension takes oldName's.
         byte[] bytes = File.ReadAllBytes(directory + "/" + oldName);
 
-        string fullpath = directory + "/" + newName;
+        string fullpath = directory + "/" + WithImageExtension(oldName, newName);
 
         FileStream fs = File.Create(fullpath);
         fs.Write(bytes, 0, bytes.Length);
